When someone picks shared scenes and devices to remove from a member, the page never says how much is selected. The delete button reads the same for one item as for ten, and the confirmation asks its question without any numbers. Selections on the scene tab and the device tab are removed together, so a choice made on the tab now out of sight is easily forgotten and deleted by accident. The button should show the total selected across both tabs, and the confirmation should say how many scenes and how many devices are about to go.

Both click handlers follow the same rule today. Selecting a row sets the check mark, stores the item in dicSelectScene or dicSelectDevice and makes btnDelete visible if it is not already. Deselecting reverses that and hides the button only when both dictionaries are empty. Neither handler touches the button's text, so visibility is the only thing the button tells the user: something is selected, somewhere.

That "somewhere" is the real weakness. The two dictionaries feed one button, and the button stays up while the other tab still holds a selection. DeleteShardData then confirms with uDeleteShardContentMsg alone, though it has just finished building its lists from the selections. Suppose I tick two scenes, move to the devices and tick three. The button has the same caption it had after the first tick, and the dialog asks the same question it would ask for a single scene. If I have forgotten the two scenes, nothing reminds me before they go.

I want two pieces of information, at two moments. While picking, a running total on the button is enough, because it changes with every tap and gives away a leftover selection: one device ticked on this tab but a total of three means two items are elsewhere. At the confirmation a total is less useful, because the question there is what exactly is being removed, so the dialog gets a separate number for scenes and for devices. Doing only the dialog would leave the user guessing until the last step, and doing only the button would not say which kind of item the extra ones are.

The caption has to be refreshed on every toggle, not only when the button appears or disappears. Adding that to the four branches as they stand would put the same formatting in four spots on top of a visibility rule that is already written twice. I prefer one method, RefreshDeleteButton, that derives both caption and visibility from the two Count values. Each handler then only updates its own dictionary and calls it once at the end. The visibility rule is unchanged: the button shows when the sum is above zero and is hidden when it is zero. Visible is now assigned on every tap even if the value is the same, which should be harmless.

In numbers, with English wording assumed for the resources: after ticking two scenes and three devices, the present lines leave the caption as plain "Delete", and the new ones make it "Delete(5)". Unticking one device gives "Delete(4)". Unticking everything hides the button as before. In that case I leave the caption alone, since a hidden "Delete(0)" helps nobody and the next selection writes a fresh number before the button is shown.

For the dialog I keep the existing question as the first line and append one line with the counts, labelled with uScence and uFunction. These existing strings avoid adding new translations. A kind with nothing selected is left out, so two scenes and no devices give a "2" for scenes and no zero for devices. The numbers come from listScene and listDevice, the copies made before the dialog opens, so they describe that snapshot and not whatever the dictionaries hold later. I have to check on a device that the confirm dialog gives the extra line enough room.

Nothing changes for the room list page that creates this form: it uses the parameterless constructor, and I add no constructor or public member. The delegate passed to ShowMassage also stays as it is, so only the text the user reads before confirming is different.

A test should pin down the sum across both dictionaries, above all the mixed case: tick a scene and a device, untick the scene, and the button must stay visible with a total of one. It should also cover unticking the last item, which hides the button, and the dialog text for scenes only, devices only and both.

@@ -172,30 +172,21 @@
                             btnSelect.IsSelected = true;
                         }
                        
-                        // Toggles the selection. Selecting adds the scene under its Id and shows
-                        // the delete button. Deselecting removes it, and hides the button only
-                        // when both the scene and device selections are empty, so selections on
-                        // the other tab keep it visible.
+                        // Toggles the selection. Selecting adds the scene under its Id and
+                        // deselecting removes it. The delete button is refreshed either way.
                         frameSceneControl.ButtonClickEvent += delegate(object sender, MouseEventArgs e)
                         {
                             if (!btnSelect.IsSelected)
                             {
                                 btnSelect.IsSelected = true;
                                 dicSelectScene[data.Id] = data;
-                                if (!btnDelete.Visible)
-                                {
-                                    btnDelete.Visible = true;
-                                }
                             }
                             else
                             {
                                 btnSelect.IsSelected = false;
                                 dicSelectScene.Remove(data.Id);
-                                if (dicSelectScene.Count == 0 && dicSelectDevice.Count == 0)
-                                {
-                                    btnDelete.Visible = false;
-                                }
                             }
+                            RefreshDeleteButton();
                         };
                         #endregion
                     }
@@ -305,34 +296,40 @@
                     btnSelect.IsSelected = true;
                 }
 
-                // Same toggle rule as scenes. The delete button hides only when neither dictionary
-                // holds a selection.
+                // Same toggle rule as scenes.
                 contentFrame.ButtonClickEvent += delegate(object sender, MouseEventArgs e)
                 {
                     if (!btnSelect.IsSelected)
                     {
                         btnSelect.IsSelected = true;
                         dicSelectDevice[keys] = device;
-                        if (!btnDelete.Visible)
-                        {
-                            btnDelete.Visible = true;
-                        }
                     }
                     else
                     {
                         btnSelect.IsSelected = false;
                         dicSelectDevice.Remove(keys);
-                        if (dicSelectScene.Count == 0 && dicSelectDevice.Count == 0)
-                        {
-                            btnDelete.Visible = false;
-                        }
-                    }
+                    }
+                    RefreshDeleteButton();
                 };
                 #endregion
             }
             // Sizes the list with 23 units of spacing and 277 units kept clear for the bottom
             // button.
             listView.AdjustRealHeightByBottomButton(Application.GetRealHeight(23), Application.GetRealHeight(277));
+        }
+
+        /// <summary>
+        /// Shows the number of items selected on both tabs in the delete button, for example
+        /// "Delete(5)". The button hides only when neither dictionary holds a selection.
+        /// </summary>
+        void RefreshDeleteButton()
+        {
+            int selectCount = dicSelectScene.Count + dicSelectDevice.Count;
+            if (selectCount > 0)
+            {
+                btnDelete.Text = string.Format("{0}({1})", Language.StringByID(R.MyInternationalizationString.uDelete), selectCount);
+            }
+            btnDelete.Visible = selectCount > 0;
         }
 
         #region 页面缓存的数据
@@ -384,7 +381,19 @@
                 listScene.Add(scene);
             }
 
-            ShowMassage(ShowMsgType.Confirm, Language.StringByID(R.MyInternationalizationString.uDeleteShardContentMsg), delegate
+            // Tells how many scenes and devices go, because one tab is always out of sight.
+            List<string> listCount = new List<string>();
+            if (listScene.Count > 0)
+            {
+                listCount.Add(Language.StringByID(R.MyInternationalizationString.uScence) + ":" + listScene.Count);
+            }
+            if (listDevice.Count > 0)
+            {
+                listCount.Add(Language.StringByID(R.MyInternationalizationString.uFunction) + ":" + listDevice.Count);
+            }
+            string confirmMsg = Language.StringByID(R.MyInternationalizationString.uDeleteShardContentMsg) + "\r\n" + string.Join("  ", listCount);
+
+            ShowMassage(ShowMsgType.Confirm, confirmMsg, delegate
             {
                 RenvetoThreadLogic.Current.RunThread(delegate
                 {
